In the cashbook settings view model, ShowQuantityAndUnits and ShowRegionColumn each carry their own full copy of the same compare, store and notify steps. SaveChanges likewise spells out the same broadcast twice, buried in nested regions that take up more room than the statements. Anyone changing how a setting behaves has to make the change twice and keep the copies in step. Please simplify the class so that each shared rule is stated once and the save sequence reads at a glance. Property notifications, stored settings, message keys, payloads and their order must all stay exactly as they are.

The two setters are the same code with different names in it. Each compares its backing field with the incoming value, returns if they are equal, stores the value, and then calls NotifyPropertyChanged with its own event args. Nothing in either body is particular to quantities or regions. The only things that vary are the field and the args object, which is exactly what a shared method can take as parameters.

SaveChanges has the same shape of repetition in a smaller form. It writes ShowQuantityAndUnits to the settings context and broadcasts a message, then writes ShowRegionColumn and broadcasts another. Both broadcasts go through Mediator.Instance.NotifyColleagues and both pass a literal true. Around these four statements sit three regions, one of them wrapping the other two, so the method is mostly region markers and blank lines. The order of events, which is what matters here, is harder to see than it should be.

The cost is in maintenance, not in wrong behaviour. Today both copies agree. But a rule such as "store before notifying" lives in two places, and a change to one setter that misses the other would give two checkboxes on the same screen different behaviour without any compile error. The true payload has the same weakness: it looks like a value that ought to follow the setting, and only a sentence in the SaveChanges summary says that it does not.

For the setters I want one private method, SetDisplaySetting, that takes the field by ref, the new value and the event args. Passing by ref matters, because the method has to assign the backing field itself, before the notification goes out. If it merely returned whether the value had changed, each setter would still need its own assignment and its own call, and half the duplication would remain. With ref, each setter becomes a single statement that sits next to its single-line getter.

I keep the parameter type as bool instead of making the method generic. Both settings are bool, and the plain == comparison is what the setters use now. A generic version would need an equality comparer and would suggest a wider purpose than this class has. Moving the method to the base class is another possibility, but that would touch every view model deriving from it, which is out of proportion to two properties.

For the broadcasts I add a small private method, NotifyCashbookColumns, that takes the message key and sends it with true. Its value is less in the line it saves than in giving the constant payload one home, with the explanation beside it. The message keys stay as literals at the two call sites, so "Cashbook.ShowHideQuantityColumns" still stands directly under the write it belongs to, and "Cashbook.ShowHideTaxRegionColumns" under the other.

I considered going further and having one method do both the write and the broadcast. The write targets a property on CurrentApplicationSettingContext, and a property cannot be passed by ref, so that method would need a delegate for the assignment. Two lambdas in place of two plain assignments would be harder to read than what is there now. Leaving the assignments visible in SaveChanges also keeps the important ordering in plain sight: write, then notify, once per setting.

There are two tempting simplifications I deliberately avoid. One is to write both settings first and send both messages afterwards. That would let a listener to the quantity message see the new region value earlier than it does now, which is a change in behaviour. The other is to send the setting's value instead of true. Listeners probably re-read the settings context when notified, but I would have to check every one of them before relying on that, and the task asks for the payload to stay as it is.

A concrete case shows that the setters are equivalent. Suppose _showRegionColumn is true and a caller assigns false. Under the present lines true == false fails, the field becomes false, and NotifyPropertyChanged runs once with _showRegionColumnEventArgs. Under the new lines SetDisplaySetting receives a reference to that same field, makes the same comparison, stores false and raises the same args. Assigning false a second time returns early in both versions, with no notification.

Saving behaves the same way. With ShowQuantityAndUnits true and ShowRegionColumn false, SaveChanges now stores true, sends the quantity key with true, stores false, and sends the tax region key with true. Afterwards the same four steps happen in the same order, and the second message still carries true although the region setting is false. That last combination is the one a careless tidy-up would break, so the comment on the new method says outright that the payload does not tell a listener whether to show or hide.

Callers need no change. The finance setup view model creates this class and calls SaveChanges on it, and the existing cashbook test reads ShowRegionColumn, assigns both properties and saves; all of that keeps compiling and working. ShowQuantityAndUnits stays virtual and ShowRegionColumn stays non-virtual, since the difference may matter to a subclass or a mock. The SaveChanges summary gives up its remark about the payload, because that now belongs with the method that sends it, and keeps the points about ordering and matching keys.

The one new risk is a mismatched pair: passing one property's field with the other's event args would compile, since the types are identical. A test should therefore pin the property name raised by each setter, and check that assigning the current value raises nothing. For saving, a test should register for both keys, save with one setting on and the other off, and check that each message arrives with true and that its setting already holds the new value at that moment.

@@ -34,6 +34,22 @@
 
         #region Properties
 
+        /// <summary>
+        /// The setter logic shared by both settings: a changed value is stored before the
+        /// notification is raised, and an unchanged value raises nothing.
+        /// </summary>
+        private void SetDisplaySetting(ref bool field, bool value, PropertyChangedEventArgs eventArgs)
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            field = value;
+
+            NotifyPropertyChanged(eventArgs);
+        }
+
         private bool _showQuantityAndUnits;
 
         /// <summary>
@@ -45,17 +61,7 @@
         public virtual bool ShowQuantityAndUnits
         {
             get { return _showQuantityAndUnits; }
-            set
-            {
-                if (_showQuantityAndUnits == value)
-                {
-                    return;
-                }
-
-                _showQuantityAndUnits = value;
-
-                NotifyPropertyChanged(_showQuantityAndUnitsEventArgs);
-            }
+            set { SetDisplaySetting(ref _showQuantityAndUnits, value, _showQuantityAndUnitsEventArgs); }
         }
 
         private bool _showRegionColumn;
@@ -66,17 +72,7 @@
         public bool ShowRegionColumn
         {
             get { return _showRegionColumn; }
-            set
-            {
-                if (_showRegionColumn == value)
-                {
-                    return;
-                }
-
-                _showRegionColumn = value;
-
-                NotifyPropertyChanged(_showRegionColumnEventArgs);
-            }
+            set { SetDisplaySetting(ref _showRegionColumn, value, _showRegionColumnEventArgs); }
         }
 
         #endregion
@@ -84,30 +80,24 @@
         /// <summary>
         /// Each setting is written before its message is sent, so a colleague that re-reads the
         /// settings context when notified sees the new value. The message keys must match the
-        /// registered listeners exactly, and the true payload is sent whatever the setting's value
-        /// is.
+        /// registered listeners exactly.
         /// </summary>
         public void SaveChanges()
         {
-            #region Save Cashbook Setting
-
-            #region Show quantity and units
-
             CurrentApplicationSettingContext.Cashbook_ShowQuantityAndUnits = ShowQuantityAndUnits;
-
-            Mediator.Instance.NotifyColleagues("Cashbook.ShowHideQuantityColumns", true);
-
-            #endregion
-
-            #region Show region
+            NotifyCashbookColumns("Cashbook.ShowHideQuantityColumns");
 
             CurrentApplicationSettingContext.Cashbook_ShowRegionColumn = ShowRegionColumn;
+            NotifyCashbookColumns("Cashbook.ShowHideTaxRegionColumns");
+        }
 
-            Mediator.Instance.NotifyColleagues("Cashbook.ShowHideTaxRegionColumns", true);
-
-            #endregion
-
-            #endregion
+        /// <summary>
+        /// The payload is true whatever the setting's value is, so it does not tell a listener
+        /// whether to show or hide its columns.
+        /// </summary>
+        private static void NotifyCashbookColumns(string messageKey)
+        {
+            Mediator.Instance.NotifyColleagues(messageKey, true);
         }
     }
 }
